A gaze button with an activation distance measures that distance only once, when the pointer lands on it. Someone who looks at the button from too far away and then walks up to it gets no response until they look away and back. Someone who starts the gaze up close and then walks off still completes it from any distance. Please add an opt-in setting, off by default, that makes the limit hold for the whole gaze: out of range the fill drains and nothing is sent, and back in range it carries on by itself. Buttons without the setting, and clicks, must behave as they do now.

The distance limit is a gate at the door and nothing more. OnPointerEnter compares the humanoid's distance with maxActivationDistance, returns if it is greater, and otherwise sets isPressed and goes on to the gaze coroutine. Inside the fill loop the only question is whether isPressed is true. So a gaze is judged by where the humanoid stands on one frame, while the fill it starts can run for seconds during which people in a walkable scene move about.

That goes wrong in two directions. Take a button with maxActivationDistance 3 and fillRate 0.5, which is how the program configures at least one of its toggles. The humanoid looks at it from 5 units away: 5 is greater than 3, OnPointerEnter returns, isPressed stays as it was, and no fill begins. The humanoid then walks to 2 units with the pointer still on the image. Nothing re-examines the distance, so the button stays dead until the pointer leaves and enters again.

The other direction is the reverse. The gaze starts at 2 units, and after one second the fill is about 0.5. The humanoid then moves off to 6 units while still facing the button. The loop sees isPressed as true, keeps adding, reaches 1 after about two seconds in total, and the message goes out from twice the permitted distance. The limit is meant to say from where the button acts, and here it does not.

I want this as an option rather than a new rule. Existing scenes may lean on the current behaviour, and a gaze that finishes after a step backwards is arguably pleasant for some buttons. A public bool, bTrackDistance, next to maxActivationDistance and defaulting to false, fits how the component is already configured, and objects that never set it keep the single check.

One alternative is to poll from an Update method and call OnPointerEnter or OnPointerExit as the range changes. I reject it because OnPointerExit is a public entry point that other code calls when the pointer really leaves, and it can have side effects of its own, so faking it would confuse walking away with looking away. The coroutine already runs every frame of a gaze and already knows how to fill and to drain, so the range test belongs there. The extra work then exists only while someone is looking.

In the loop, filling requires both isPressed and a range test that is always true when the option is off. Failing either leads to the draining branch. The subtle part is zero. Today an empty fill in that branch means isPressed has been cleared, so the coroutine ends. With the option on it can also mean that the pointer is still there and the humanoid is too far away, so the coroutine may end only when isPressed is false. Otherwise it yields a frame and looks again. With the option off, that branch is reached only when isPressed is false, so it still ends exactly where it did.

OnPointerEnter has to let an out-of-range gaze through when tracking is on, or there would be no coroutine to do the waiting. The enter sound needs care here. Playing it on a button that is not responding yet would mislead, so it plays at once only when the humanoid is already in range. A local waitingForRange in the coroutine remembers that the sound is owed and plays it when the humanoid arrives. If a gaze drains all the way to zero and then recovers, the sound plays again, since that is a fresh start to the user. A short step out and back with some fill left stays quiet.

There is one trap. If the image is already full when a gaze begins, the loop condition on fillAmount is false at once and the code falls straight through to sending. Today an out-of-range gaze never gets that far, but with tracking on it would, and it would send from outside the limit. Making the loop also run while waitingForRange is set closes that: the full image drains while the humanoid is away and has to be refilled in range. With the option off the flag is always false, so an already full image behaves as before.

The repeating mode needs the same treatment. When bSendSingleMessage is false, the inner loop sends on every frame while isPressed holds. With tracking on, it should skip the send on frames that are out of range and resume when the humanoid returns. I leave the image full during that pause, because the gaze has already completed and only the sending is suspended; leaving the button still ends the loop.

The comparison itself is spelled out three times, in OnPointerEnter, MouseClick and OnMouseUp. Adding two more copies for the coroutine would invite them to drift, so I put it in one private method and have all five decisions depend on it. The boundary keeps its meaning: a distance of exactly 3 with a limit of 3 is in range, and a limit of zero or less means there is no limit and the humanoid is not looked up. The clicks gain no tracking; they happen in an instant, so one check is right for them.

With the new lines, the first example waits at 0 from 5 units, plays the enter sound at 3 units or closer, and fills in about two seconds before sending. In the second, half a second spent at 6 units takes the fill from about 0.5 down to about 0.25 instead of up to 0.75, and after returning it needs about another 1.5 seconds. If the humanoid never returns, the fill sits at zero and nothing is sent, and looking away ends the coroutine.

Play mode tests should pin both examples with the option on and off, and also a gaze that begins out of range on an already full image, which must not send until the humanoid comes close. A repeating button should show its sends pausing and resuming around the limit. I would also check that leaving while waiting at zero sends nothing, even if the humanoid walks up afterwards, and that clicks at 3 units and just beyond are accepted and refused as today. The humanoid lookup now happens on each frame of a tracked gaze; it is probably cheap, but that is worth confirming in the manager.

@@ -96,6 +96,12 @@
     /// </summary>
     [Header("Distance")]
     public int maxActivationDistance;
+    /// <summary>
+    /// When false, a gaze checks the distance only as the pointer enters. When true, it is checked
+    /// on every frame of the gaze: out of range the fill drains and nothing is sent, and back in
+    /// range the gaze carries on without a new pointer enter. Clicks are not affected.
+    /// </summary>
+    public bool bTrackDistance;
 
     public Color fillColor=Color.blue;
 
@@ -153,23 +159,45 @@
         }
     }
 
-    public void OnPointerEnter()
-    {
-        if (!bEnabled || bClickOnly)
-            return;
-
-
+    bool IsWithinActivationDistance()
+    {
+        if (maxActivationDistance <= 0)
+        {
+            return true;
+        }
 
         // The distance is measured from the humanoid returned by the humanoid manager to this
         // button's position.
-        if(maxActivationDistance > 0 && Vector3.Distance(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.position, transform.position) > maxActivationDistance)
+        return Vector3.Distance(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.position, transform.position) <= maxActivationDistance;
+    }
+
+    bool IsGazeInRange()
+    {
+        // Without bTrackDistance, the check made on pointer enter holds for the whole gaze.
+        return !bTrackDistance || IsWithinActivationDistance();
+    }
+
+    public void OnPointerEnter()
+    {
+        if (!bEnabled || bClickOnly)
+            return;
+
+
+
+        // Out of range, a gaze is ignored unless bTrackDistance lets it wait for the humanoid.
+        bool inRange = IsWithinActivationDistance();
+        if (!inRange && !bTrackDistance)
         {
             return;
         }
 
         isPressed = true;
 
-        PlayEnter();
+        // A waiting gaze stays silent here. OnButtonPress plays the sound once it is in range.
+        if (inRange)
+        {
+            PlayEnter();
+        }
 
         // Restarting replaces any coroutine still draining from an earlier exit, so only one fill
         // runs at a time.
@@ -218,10 +246,20 @@
             // and down after exit until it reaches zero, which ends the coroutine without sending.
             // With fillRate 0.5 at 60 fps, each frame adds about 0.0083, so the fill reaches 1
             // after about 2 seconds.
-            while (pressedImage.fillAmount < 1)
-            {
-                if (isPressed)
+            // With bTrackDistance the fill also drains while the humanoid is out of range, and at
+            // zero it waits there until the humanoid comes back or the pointer leaves.
+            // waitingForRange also keeps an already full image from sending out of range.
+            bool waitingForRange = !IsGazeInRange();
+            while (pressedImage.fillAmount < 1 || waitingForRange)
+            {
+                if (isPressed && IsGazeInRange())
                 {
+                    if (waitingForRange)
+                    {
+                        waitingForRange = false;
+                        PlayEnter();
+                    }
+
                     yield return null;
                     pressedImage.fillAmount += fillRate * Time.deltaTime;
                 }
@@ -230,7 +268,13 @@
                     if (pressedImage.fillAmount <= 0)
                     {
                         pressedImage.fillAmount = 0;
-                        yield break;
+                        if (!isPressed)
+                        {
+                            yield break;
+                        }
+
+                        waitingForRange = true;
+                        yield return null;
                     }
                     else
                     {
@@ -247,13 +291,17 @@
                 normalImage.color = normalImage.color == inactiveColor ? activeColor : inactiveColor; ;
             }
 
-            // Repeated sending stops when exit or a click clears isPressed.
+            // Repeated sending stops when exit or a click clears isPressed. With bTrackDistance it
+            // also pauses, with the image left full, while the humanoid is out of range.
             if (!bSendSingleMessage)
             {
                 while (isPressed)
                 {
                     yield return null;
-                    SendMessage();
+                    if (IsGazeInRange())
+                    {
+                        SendMessage();
+                    }
                 }
             }
             else
@@ -285,7 +333,7 @@
             return;
         }
 
-        if (maxActivationDistance > 0 && Vector3.Distance(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.position, transform.position) > maxActivationDistance)
+        if (!IsWithinActivationDistance())
         {
             return;
         }
@@ -301,7 +349,7 @@
             return;
         }
 
-        if (maxActivationDistance > 0 && Vector3.Distance(IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.GetHumanoid().transform.position, transform.position) > maxActivationDistance)
+        if (!IsWithinActivationDistance())
         {
             return;
         }
